The chunk document tests cover only a few happy and broken paths. Several structural rules have no test at all: an empty document, a field saved with no data, two sibling objects with the same name, footers in nested objects (closing an outer object while an inner one is open, or closing an object twice), truncation at any point other than one hand-picked byte, and names at the longest length a node accepts. Loading is where saved settings come back, so each of these rules should be pinned down through Save and Load before anyone changes the reader or the writer.

Today the test class checks four things. It checks one nested round trip and one footer rule with two malformed streams. It checks one truncated stream, cut at a single offset, and it checks the name length limits. Each test exercises only the narrowest form of its rule, so the document loader could go wrong in nearby cases and every test would still pass.

The round trip test builds one Settings header with one field and one nested MainWindow header, saves it, and loads it back. It never saves an empty document. It never saves a field with no data, which is an easy case for a length-prefixed writer to get wrong. It never has two headers of the same name side by side. The comment notes that Select matches child object headers by name and that Single asserts exactly one match, but nothing shows what Select gives when there are two matches. I want a test that saves two sibling "Window" headers with different Id field data and an empty "Title" field in the first one. It should expect Select("Window") to return both, in saved order, with Id reading back as { 1 } and { 2 } and Title reading back empty. It should also expect a saved empty document to load with no nodes. The order assertion assumes Select preserves document order, which is probably how the loader appends children; if it does not, that is worth knowing.

Both the old round trip test and the new tests need the same "save to a MemoryStream, then Load the bytes" steps. Instead of copying those three lines into each test, I put a small static helper named SaveThenLoad next to Load. The first test then calls it in place of its inline stream. Its assertions stay exactly as they are.

FooterMustCloseItsHeader checks Write(">A", "<B") and Write("<A"). Both are flat streams. The rule as the comment states it is that a footer must close its header. In a nested stream that means the innermost open one. With Write(">A", ">B", "<A"), the footer names A while B is still open, and a loader that only checked "is there some open header called A" would accept it. With Write(">A", "<A", "<A"), the second footer has nothing open and must be rejected just like the lone "<A". I expect DataChunkDocumentException for both, matching the existing assertions. I also add the positive case, Write(">A", ">B", "<B", "C", "<A"). It should load with B as the single child object of A, and the field C read back from A with the single data byte 5 that Write gives every chunk. That shows a field after a closed inner object still lands in the outer one.

Write puts one data byte into header and footer chunks too. The existing truncation test already loads a header written this way and finds it through Select, so header data is evidently tolerated. The new nested case relies on that as well.

The truncation test is the weakest one. The stream Write(">S", "X", "<S") has chunks of 8, 7 and 8 bytes, since the comment gives "<S" as 1+2+4+1 and X has a one-byte name, so it is 23 bytes long. The test keeps only the first 14 bytes, which cuts X just before its data byte. Under the present lines that one offset is the only cut that is checked. A cut in the middle of a length prefix, inside a name, or exactly on a chunk boundary could still throw or produce a stray node without any test noticing.

I loop over every prefix length from 0 to the full 23 bytes, which is 24 loads. Each must return without throwing and yield at most one top-level node, and any node it yields must be named S. The length 0 prefix gives an empty document. The full length gives a properly closed S. The cuts in between give either nothing or the unclosed S, depending on how far the header got. I deliberately do not assert which one appears for each offset. The file's own comment promises only that a cut file ends the document quietly. Pinning the exact offset at which S appears would bind the test to reader internals that the comment does not promise.

I considered turning the truncation case into an xUnit Theory with one InlineData per offset. The offsets all derive from the same 23-byte array, though, and a plain loop over bytes.Length keeps the test correct if the chunk layout of Write ever changes. So I keep it as a loop inside the existing Fact.

NameLengthLimits shows that a node accepts a 254-character name and that the writer accepts 255 characters, but the two limits are never joined. The point of the 254 limit is that '>' or '<' plus 254 characters still fits in a 255-byte chunk name. So I save a header named with 254 'n' characters that holds a field of the same name with data { 3 }. It should load back with the same name, findable through Select, and the field should read back as { 3 }. That exercises the header at 255 bytes, its footer at 255 bytes and the unprefixed field at 254 bytes through both the writer and the reader. An off-by-one in how the document adds the prefix, or in how the reader strips it, would show up here rather than in a real settings file.

I leave out a case that loads a raw 255-character chunk name written straight through the writer. A node refuses such a name, so the loader's reaction to it is not defined anywhere I can rely on. Testing it would mean guessing whether it throws ArgumentException, skips the chunk or fails in some other way.

Nothing here loosens an existing check. Every current assertion keeps its values, and the comments on them stay true. The only structural change to an existing test is that the round trip test gets its stream from the helper instead of building it inline. All calls in the new cases other than SaveThenLoad, Assert.InRange, Assert.All and Count are to members the file already uses: Node, Load, Write, Select, Single, GetFieldData, Nodes and the Linq operators Take and ToArray.

@@ -27,6 +27,13 @@
             return document;
         }
 
+        static DataChunkDocument SaveThenLoad(DataChunkDocument document)
+        {
+            var output = new MemoryStream();
+            document.Save(output);
+            return Load(output.ToArray());
+        }
+
         // A nested document goes through Save and Load (DataChunkWriter and DataChunkReader underneath).
         [Fact]
         public void SaveThenLoadKeepsTheTree()
@@ -38,17 +45,39 @@
             settings.Nodes.Add(window);
             var document = new DataChunkDocument();
             document.Nodes.Add(settings);
-            var output = new MemoryStream();
-            document.Save(output);
 
             // Select matches child object headers by name, and Single asserts that exactly one
             // matches.
-            var loaded = Load(output.ToArray()).Select("Settings").Single();
+            var loaded = SaveThenLoad(document).Select("Settings").Single();
             Assert.Equal(new byte[] { 0, 0, 0, 7 }, loaded.GetFieldData("StartupCount"));
             Assert.Equal(new byte[] { 1 }, loaded.Select("MainWindow").Single().GetFieldData("Topmost"));
             // GetFieldData returns an empty array, not null, for an absent field.
             Assert.Empty(loaded.GetFieldData("Missing"));
             Assert.Empty(loaded.Select("StartupCount")); // fields are not objects
+        }
+
+        // Empty documents, empty fields and repeated object names survive Save and Load.
+        [Fact]
+        public void SaveThenLoadKeepsEmptyAndRepeatedNodes()
+        {
+            Assert.Empty(SaveThenLoad(new DataChunkDocument()).Nodes);
+
+            var first = Node(DataChunkNodeType.ObjectHeader, "Window");
+            first.Nodes.Add(Node(DataChunkNodeType.ObjectField, "Id", 1));
+            first.Nodes.Add(Node(DataChunkNodeType.ObjectField, "Title"));
+            var second = Node(DataChunkNodeType.ObjectHeader, "Window");
+            second.Nodes.Add(Node(DataChunkNodeType.ObjectField, "Id", 2));
+            var document = new DataChunkDocument();
+            document.Nodes.Add(first);
+            document.Nodes.Add(second);
+
+            // Select returns every header of that name, in the order they were saved.
+            var windows = SaveThenLoad(document).Select("Window").ToArray();
+            Assert.Equal(2, windows.Length);
+            Assert.Equal(new byte[] { 1 }, windows[0].GetFieldData("Id"));
+            Assert.Equal(new byte[] { 2 }, windows[1].GetFieldData("Id"));
+            // A field saved with no data comes back empty, the same as an absent one.
+            Assert.Empty(windows[0].GetFieldData("Title"));
         }
 
         static byte[] Write(params string[] names)
@@ -66,6 +95,13 @@
             // rejected.
             Assert.Throws<DataChunkDocumentException>(() => Load(Write(">A", "<B")));
             Assert.Throws<DataChunkDocumentException>(() => Load(Write("<A")));
+            // Only the innermost open header may be closed, and a header closes only once.
+            Assert.Throws<DataChunkDocumentException>(() => Load(Write(">A", ">B", "<A")));
+            Assert.Throws<DataChunkDocumentException>(() => Load(Write(">A", "<A", "<A")));
+            // Properly nested footers load: B sits inside A, and C after B still belongs to A.
+            var a = Load(Write(">A", ">B", "<B", "C", "<A")).Select("A").Single();
+            Assert.Equal("B", a.Select("B").Single().Name);
+            Assert.Equal(new byte[] { 5 }, a.GetFieldData("C"));
             // The first chunk has an empty name. Load drops it and keeps only A.
             Assert.Equal("A", Load(Write("", "A")).Nodes.Single().Name); // a nameless chunk is skipped
         }
@@ -80,6 +116,15 @@
             var cut = bytes.Take(bytes.Length - 8 - 1).ToArray(); // drop "<S" (1+2+4+1 bytes) and X's data byte
             var settings = Load(cut).Select("S").Single();
             Assert.Empty(settings.GetFieldData("X"));
+
+            // Cutting the stream at any byte ends the document quietly: no prefix throws, and
+            // what loads is either nothing or the (possibly unclosed) S.
+            for (var length = 0; length <= bytes.Length; length++)
+            {
+                var nodes = Load(bytes.Take(length).ToArray()).Nodes;
+                Assert.InRange(nodes.Count(), 0, 1);
+                Assert.All(nodes, node => Assert.Equal("S", node.Name));
+            }
         }
 
         // DataChunk names hold at most 255 ASCII bytes; a node keeps one for its '>' or '<' prefix.
@@ -87,6 +132,15 @@
         public void NameLengthLimits()
         {
             new DataChunkNode { Name = new string('n', 254) };
+            // The longest name a node accepts survives Save and Load, for headers and fields.
+            var longName = new string('n', 254);
+            var header = Node(DataChunkNodeType.ObjectHeader, longName);
+            header.Nodes.Add(Node(DataChunkNodeType.ObjectField, longName, 3));
+            var document = new DataChunkDocument();
+            document.Nodes.Add(header);
+            var loaded = SaveThenLoad(document).Select(longName).Single();
+            Assert.Equal(longName, loaded.Name);
+            Assert.Equal(new byte[] { 3 }, loaded.GetFieldData(longName));
             // 255 characters plus the one-byte prefix would need 256 bytes, one more than a chunk
             // name can hold.
             Assert.Throws<ArgumentException>(() => new DataChunkNode { Name = new string('n', 255) });
